When the VMware cluster results dialog is dismissed any way other than its OK/Cancel buttons, such as the title-bar close or Alt+F4, or when it cannot be shown at all, the window is never taken off the application's window stack. A failed show also surfaces only a bare framework exception. The stack should always be cleaned up, and a failure to open should say which dialog failed and why.

The blocking `OpenModal(out intent)` pushes `_modal` onto the stack with `AppRunner.AddWindowToStack` and calls `ShowDialog`. Besides the parameterless `CloseModal()`, the only code that pops it again is `CloseModal(intent)`, which the service calls for the OK/Cancel choice. If the user closes the window from the title bar, `ShowDialog` returns normally, but `RemoveWindowFromStack` never runs. The stack then still holds a closed window. The same happens if `ShowDialog` throws. This probably is a WPF window, given `DataContext`. Showing it again after it was closed, or while it is already visible, raises an `InvalidOperationException`. The stack entry has already been added at that point, so it leaks. The caller also gets an exception that does not say which dialog failed. There is also no check on `_modal`, unlike the other two methods, which quietly return.

I track whether `CloseModal(intent)` has already taken the window off the stack, using a `_closedWithIntent` flag. `OpenModal(out)` resets it, runs `ShowDialog` inside try/finally, and removes the window in the `finally` only when the flag is still false. That avoids removing the same window twice on the normal OK/Cancel path. It relies on `CloseModal(intent)` running to completion before `ShowDialog` returns, which holds because the dialog's frame ends only after `Close` returns to the dispatcher. I considered moving all removal into `OpenModal(out)` and dropping it from `CloseModal(intent)`. But `CloseModal(intent)` could also be reached for a window opened with the non-blocking `OpenModal()`, so it should keep cleaning up after itself. In `CloseModal(intent)` I also put `Close` in a try with `RemoveWindowFromStack` in a `finally`, so a throwing `Close` does not strand the entry either.

For the missing modal, a silent return would not work here, because the out parameter still has to be assigned and the caller would act on a choice nobody made. So I throw an `InvalidOperationException` naming the dialog. I also wrap the `InvalidOperationException` from `ShowDialog` in one that says the cluster results dialog could not be shown, keeping the original as inner exception. I use the fully qualified `System.InvalidOperationException` so no new using is needed.

Take the case where the user clicks the close box. Today `intent` comes back as the default or earlier `_intent`, and the window stays on the stack. With the change, `intent` is unchanged, but the finally block removes the window. If the service calls `CloseModal` with Ok, today and afterwards `intent` is Ok and removal happens exactly once, inside `CloseModal(intent)`. If `OpenModal(out)` is called a second time on the same controller after the window closed, today the window is pushed again and a bare WPF exception escapes. Afterwards the entry is popped and the wrapped exception names the dialog.

The documented behaviour of `_intent` for non-button closes stays as it is, so its summary comment remains true. A test should check three things. Closing through `CloseModal(intent)` removes the window from the stack once. Closing without it still removes it. A second `OpenModal(out)` throws the wrapped exception and leaves the stack as it was before the call.

@@ -42,10 +42,37 @@
             _modal.Show();
         }
 
+        /// <summary>
+        /// Set by CloseModal(intent) once it has taken the window off the stack, so the blocking
+        /// OpenModal only removes it when the window was closed some other way.
+        /// </summary>
+        private bool _closedWithIntent;
+
         public void OpenModal(out MessageBoxPromptResultOkCancel intent)
         {
+            if (_modal == null)
+            {
+                throw new System.InvalidOperationException("The VMware cluster results modal was not created, so no OK/Cancel choice can be reported.");
+            }
+
+            _closedWithIntent = false;
             AppRunner.AddWindowToStack(_modal);
-            _modal.ShowDialog();
+            try
+            {
+                _modal.ShowDialog();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException("The VMware cluster results modal could not be shown as a dialog; it may already be open or closed.", ex);
+            }
+            finally
+            {
+                // Closing from the title bar or a failed ShowDialog would otherwise leave the window on the stack.
+                if (!_closedWithIntent)
+                {
+                    AppRunner.RemoveWindowFromStack(_modal);
+                }
+            }
             intent = _intent;
         }
 
@@ -65,8 +92,15 @@
             // The intent is stored before Close. The blocking OpenModal returns only once the
             // window has closed, so it reads this value.
             _intent = intent;
-            _modal.Close();
-            AppRunner.RemoveWindowFromStack(_modal);
+            _closedWithIntent = true;
+            try
+            {
+                _modal.Close();
+            }
+            finally
+            {
+                AppRunner.RemoveWindowFromStack(_modal);
+            }
         }
     }
 }
